The tilt step always scans exactly 50 pixels either side of the target pixel. It also shades exactly that band on the chart. Some setups need a wider or narrower search window to find the tilt peaks. Make the half-width adjustable, keep 50 as the default, and keep the shaded band matching what is actually scanned.

Today AddAnnotations hard-codes the window. It puts the rectangle annotation at XCoordinate - 50 to XCoordinate + 50. It then writes that same pair into the tilt ScanRange of all four cameras, and GetTiltData probably walks that range when it looks for peaks. The 50 appears ten times, so a different window means editing every one and keeping them in step. Nothing outside the class can change it. The band and the scan range only agree because the same literal is repeated.

I want one public half-width property on the view model, defaulting to 50. AddAnnotations computes the minimum and maximum X once from it and uses that pair for both the band and every ScanRange, so the two cannot drift apart. I considered adding a width parameter to AddAnnotations instead. But it is called with only TargetCenterPixelX from the constructor and from the step/initial-calibration code. A property leaves those calls untouched and lets the view or a settings page set the width before the step runs. With the default, every caller gets exactly the ranges it gets today.

The setter clamps to at least 1 so a zero or negative width cannot produce an inverted or empty ScanRange. The value takes effect the next time AddAnnotations runs. The setter neither re-applies it nor redraws, which matches how AddAnnotations already leaves redrawing to the next InvalidatePlot. ZoomToPixel still shows a fixed 300-pixel window, so a half-width above 150 scans pixels that fall outside the visible chart. I leave the zoom alone for now. The doc comment on AddAnnotations and the file header both quote the ±50 window, so both need to say it is the default.

For a target of 1024 with the default, the band and every ScanRange still run from 974 to 1074, which is 101 pixels. With the half-width set to 80, they run from 944 to 1104, which is 161 pixels. Set to 0, it clamps to 1 and gives 1023 to 1025. A test should pin these three cases and check that all four cameras receive the same range.

@@ -4,7 +4,7 @@
  * signal series plus a peak series for the selected camera only. The other methods depend on that
  * fixed layout. ZoomToPixel treats Axes[0] as the pixel axis, and AddAnnotations casts
  * Annotations[0] and Annotations[1] to the band and the line, so the order of the Add calls
- * matters. AddAnnotations also writes the same ±50 pixel window into every camera's tilt
+ * matters. AddAnnotations also writes the same window (±50 pixels by default) into every camera's tilt
  * ScanRange, which GetTiltData later scans for peaks.
  */
 using System;
@@ -35,6 +35,18 @@
         /// </summary>
         public PlotModel _plotModel { get; private set; }
         public PlotController _plotController { get; private set; }
+
+        /// <summary>
+        /// Half-width in pixels of the tilt scan window around the target. It sets both the shaded
+        /// band and every camera's tilt ScanRange the next time AddAnnotations runs. Defaults to 50
+        /// and is never less than 1.
+        /// </summary>
+        private int _tiltScanHalfWidth = 50;
+        public int TiltScanHalfWidth
+        {
+            get { return _tiltScanHalfWidth; }
+            set { _tiltScanHalfWidth = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Only one plot model and controller need to be initialized
@@ -236,22 +248,25 @@
         }
 
         /// <summary>
-        /// Centres the band on the target with a half-width of 50 and puts the line on the target.
-        /// It then gives every camera, not only the selected one, the same ScanRange. For a target
-        /// of 1024, both the band and the ScanRange run from 974 to 1074, and GetTiltData walks
-        /// that range inclusively (101 pixels). Nothing is redrawn here; the change shows at the
-        /// next InvalidatePlot.
+        /// Centres the band on the target with a half-width of TiltScanHalfWidth (50 by default)
+        /// and puts the line on the target. It then gives every camera, not only the selected one,
+        /// the same ScanRange. For a target of 1024 and the default half-width, both the band and
+        /// the ScanRange run from 974 to 1074, and GetTiltData walks that range inclusively (101
+        /// pixels). Nothing is redrawn here; the change shows at the next InvalidatePlot.
         /// </summary>
         private void AddAnnotations(int XCoordinate)
         {
-            ((RectangleAnnotation)_plotModel.Annotations[0]).MinimumX = XCoordinate - 50;
-            ((RectangleAnnotation)_plotModel.Annotations[0]).MaximumX = XCoordinate + 50;
+            int minX = XCoordinate - TiltScanHalfWidth;
+            int maxX = XCoordinate + TiltScanHalfWidth;
+
+            ((RectangleAnnotation)_plotModel.Annotations[0]).MinimumX = minX;
+            ((RectangleAnnotation)_plotModel.Annotations[0]).MaximumX = maxX;
             ((LineAnnotation)_plotModel.Annotations[1]).X = XCoordinate;
 
-            G3LSAln.Cam1.Tilt.ScanRange = new G3LSAlignment.ScanRange(XCoordinate - 50, XCoordinate + 50);
-            G3LSAln.Cam2.Tilt.ScanRange = new G3LSAlignment.ScanRange(XCoordinate - 50, XCoordinate + 50);
-            G3LSAln.Cam3.Tilt.ScanRange = new G3LSAlignment.ScanRange(XCoordinate - 50, XCoordinate + 50);
-            G3LSAln.Cam4.Tilt.ScanRange = new G3LSAlignment.ScanRange(XCoordinate - 50, XCoordinate + 50);
+            G3LSAln.Cam1.Tilt.ScanRange = new G3LSAlignment.ScanRange(minX, maxX);
+            G3LSAln.Cam2.Tilt.ScanRange = new G3LSAlignment.ScanRange(minX, maxX);
+            G3LSAln.Cam3.Tilt.ScanRange = new G3LSAlignment.ScanRange(minX, maxX);
+            G3LSAln.Cam4.Tilt.ScanRange = new G3LSAlignment.ScanRange(minX, maxX);
         }
 
         /// <summary>
